The finish sound at the last checkpoint is driven by two delayed-playback routines that are identical except for which clip list they draw from. Any fix to the timing, looping or bstartMusic handling has to be made twice. Fold them into one without changing what plays or when.

WaitAndPlayFanfare and WaitAndPlayWinner share the same body. Each loops forever, waits waitTime seconds, picks a random clip with UnityEngine.Random.Range if its array is not empty, plays it with AudioSource.PlayClipAtPoint at the checkpoint's position, and clears bstartMusic. The only difference is whether they read fanfareClips or winnerClips. At the finish, the caller chooses one of them in an if/else on sCurrentLevel == "500", and both branches pass 1.2f. Because of this duplication, any change to the wait, the loop or the flag handling has to be made in two places.

I want a single private coroutine that takes the clip array as a parameter along with the wait time. The call site then picks the array with one conditional expression and starts the coroutine once. Both routines are private, so nothing outside this class can depend on their names. The public fanfareClips and winnerClips fields, which are set in the inspector or by the map scene, stay exactly as they are. I am not turning the parameter into an index or an enum. Passing the array directly keeps the coroutine ignorant of which kind of finish it is playing, and that is the only thing that varied.

Behaviour has to stay the same. For level key "500", the winner clips play 1.2 s after the finish and every 1.2 s after that until the rising object is destroyed. For any other key, such as "012", the fanfare clips do the same. An empty array still plays nothing and still clears bstartMusic, so the object can be destroyed once it passes 10 units above its start. The existing comment on the coroutine already describes the shared behaviour accurately. The comment at the call site still holds: "500" gives the winner clips, everything else gives the fanfare clips, each after 1.2 s.

A test should finish a level keyed "500" and check that only a winner clip is played. It should then finish another level and check that only a fanfare clip is played. In both cases bstartMusic should be false after the first tick.

@@ -36,25 +36,13 @@
 	/// Plays a random clip every waitTime and clears bstartMusic. The rising object is then
 	/// destroyed in Update, which ends the loop.
 	/// </summary>
-	private IEnumerator WaitAndPlayFanfare(float waitTime) {
+	private IEnumerator WaitAndPlayClips(AudioClip[] clips, float waitTime) {
 		while (true) {
 			yield return new WaitForSeconds(waitTime);
 			// Select sound...
-			if(fanfareClips.Length != 0){
-				int clipIndex3 = UnityEngine.Random.Range(0, fanfareClips.Length);
-				AudioSource.PlayClipAtPoint(fanfareClips[clipIndex3], transform.position);
-			}
-			bstartMusic = false;
-		}
-	}
-
-	private IEnumerator WaitAndPlayWinner(float waitTime) {
-		while (true) {
-			yield return new WaitForSeconds(waitTime);
-			// Select sound...
-			if(winnerClips.Length != 0){
-				int clipIndex3 = UnityEngine.Random.Range(0, winnerClips.Length);
-				AudioSource.PlayClipAtPoint(winnerClips[clipIndex3], transform.position);
+			if(clips.Length != 0){
+				int clipIndex3 = UnityEngine.Random.Range(0, clips.Length);
+				AudioSource.PlayClipAtPoint(clips[clipIndex3], transform.position);
 			}
 			bstartMusic = false;
 		}
@@ -175,11 +163,8 @@
 						
 						// Level key "500" plays the winner clips and every other level plays the
 						// fanfare clips, each 1.2 s after the finish.
-						if(sCurrentLevel == "500"){
-							StartCoroutine(WaitAndPlayWinner(1.2f));
-						}else{
-							StartCoroutine(WaitAndPlayFanfare(1.2f));
-						}
+						AudioClip[] finishClips = (sCurrentLevel == "500") ? winnerClips : fanfareClips;
+						StartCoroutine(WaitAndPlayClips(finishClips, 1.2f));
 						// Best Level Time saved in PlayerPrefs...
 						if(PlayerPrefs.HasKey("fTimeLevel_"+sCurrentLevel)){
 							fBestLevelTime = PlayerPrefs.GetFloat("fTimeLevel_"+sCurrentLevel);
